Writing the include-in-calculation flag of an insertion through its property row always suppresses view model synchronization, and the code that creates the row has no say in it. Where the same insertion is also displayed elsewhere, that display can probably go stale after a write. Let the creator of the property ask for synchronization on write. Rows created the way they are today must keep behaving exactly as now.

The write path sets KmPMHelper.Command_DontSynchronizeViewModel to a literal true before it fills in the command, the node ID and the value. The class has one constructor, which takes the owner, the insertion node, a system name and a label, so there is nowhere for a creator to express a different wish. The header comment states the same fixed behaviour. Suppression is a sensible default, probably because the grid that hosts the row already shows what the user just picked, but whether it suits a particular screen is something only the creator knows.

I want the choice made once, at construction, next to the other things the creator supplies. A second constructor with a trailing synchronizeViewModel argument does that, and the existing four-argument one delegates to it with false. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature, and separately built code that calls it would need rebuilding. Simply flipping the literal to false is also out: every existing row would then start synchronizing on each write, which nobody who uses the current constructor has asked for.

The name needs some care. The helper's setting is negative, "don't synchronize", while an argument reads better in the positive, so the value is inverted exactly once, at the assignment in SetValue. Today a row built from an insertion, a system name and a label assigns true there. Afterwards the same four arguments store false in the field, and the assignment still yields true. A row built with a fifth argument of true stores true and assigns false, so the command is set up without the suppression. Passing false explicitly is the same as using the short form.

The guard on KmPMHelper.IsInCommand stays ahead of the assignment, so a write that arrives while another command is running is still dropped, whatever the creator chose, and the helper's setting is not touched in that case. It also matters that SetValue assigns the setting in both modes and does not merely skip the line when synchronization is wanted. The helper's members are used statically, so a true left by an earlier write could otherwise carry over into this one. A null insertion node is handled in the constructor body as before, since both constructors end up in the same body. The field can be readonly, as nothing needs to change it after construction.

The header comment has to be corrected too, because synchronization is no longer unconditionally off. A test should pin the value that reaches Command_DontSynchronizeViewModel for three constructions: four arguments, a trailing false and a trailing true, expecting true, true and false. Writing through a default row and then a synchronizing one would confirm that the earlier setting does not leak. What still has to be checked is how heavy a full synchronization is on a large project, so that screens opt in only where they need it.

@@ -2,7 +2,8 @@
  * Edits the include-in-calculation flag of one insertion node as a boolean property under the Rf
  * category. The node is remembered only by its ID and resolved against the current KmProject on
  * each read through GetInsertion. Writes run kRfMetaObjectInstance_SetInclInCalc through
- * KmPMHelper with view model synchronization turned off.
+ * KmPMHelper. View model synchronization is turned off for them unless the creator of the
+ * descriptor asks for it.
  */
 using McKM.ProjectManager.ViewModels;
 using Pelvira.Projects;
@@ -13,10 +14,26 @@
     public class RfInsertion_InclInCalc_PropertyDescriptor : KmProjectNodePropertyDescriptor
     {
         McObjectId m_InsNodeID = McObjectId.Null;
+        readonly bool m_SynchronizeViewModel;
+
+        /// <summary>
+        /// Creates a descriptor whose writes do not synchronize the view model.
+        /// </summary>
         public RfInsertion_InclInCalc_PropertyDescriptor(KmGroupNodeViewModel Owner, McInsertionNode insNode,
             string systemName, string localName) :
+            this(Owner, insNode, systemName, localName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor and chooses whether its writes synchronize the view model.
+        /// Pass true when the same insertion is also displayed outside of this property.
+        /// </summary>
+        public RfInsertion_InclInCalc_PropertyDescriptor(KmGroupNodeViewModel Owner, McInsertionNode insNode,
+            string systemName, string localName, bool synchronizeViewModel) :
             base(Owner, systemName, false, false)
         {
+            m_SynchronizeViewModel = synchronizeViewModel;
             if (insNode != null)
                 m_InsNodeID = insNode.ID;
             m_IsReadOnly = false;
@@ -55,7 +72,8 @@
             if (KmPMHelper.IsInCommand)
                 return;
 
-            KmPMHelper.Command_DontSynchronizeViewModel = true;
+            // Assigned in both cases, so that a value left by an earlier command is not reused.
+            KmPMHelper.Command_DontSynchronizeViewModel = !m_SynchronizeViewModel;
             KmPMHelper.Command = KmProjectManagerCommand.kRfMetaObjectInstance_SetInclInCalc;
             KmPMHelper.Command_ProjectNodeID = m_InsNodeID;
             KmPMHelper.Command_SetValue = value;
